The two bitmap builders, the colour-table one and the grey-scale one, each carry their own copy of the same preparation and scaling logic. Both make a full copy of the grid and refresh Zlo and Zhi, then map a value onto 0..255 between those bounds and treat an all-equal grid or a NaN value as unscalable. The copies have already drifted in wording and variable use, so a fix made to one is easy to miss in the other. The rule should live in one place, and each builder should keep exactly the output it produces today.

Both CreateCOL_TABBitmapFromGrid and CreateBlackAndWhiteBitmapFromGrid start by building a working copy of the grid they are given. If g2.GridTypeFull is set they call g2.Clone(), otherwise g2.ConvertSparseGridToFull(), and then they call UpdateZloAndZhi on the copy. The copy exists so that the caller's grid keeps its Zlo and Zhi untouched. The two blocks are the same statement for statement and differ only in blank lines. The grey-scale builder also carries a comment explaining why the copy is taken.

The second duplication is the scaling of one cell value. The colour-table builder computes p.Value - temp.Zlo, checks whether temp.Zhi - temp.Zlo is zero or the value is NaN, and divides by the range. It multiplies by a local maxPossibleColor of 255, rounds with Math.Round to zero decimals, and converts to a byte. That byte, result3, is never used afterwards, and the colour index is taken from the same rounded double through Convert.ToInt16. The grey-scale builder declares four locals up front. It runs the same zero-range-or-NaN test, falls back to Convert.ToByte(128), and otherwise repeats the same divide, multiply, round and convert. Only the fallback differs: the colour-table builder leaves the pixel transparent, and the grey-scale builder uses mid grey.

I want one small static helper that makes the full copy with the Z range refreshed, and a second one that scales a value between zlo and zhi. The scaling helper returns a nullable byte, with null meaning the value cannot be scaled. The nullable return lets each builder keep its own fallback without the helper knowing about pixels or colours. The colour-table builder checks HasValue and makes the pixel transparent. The grey-scale builder writes `?? (byte)128`. I considered having the helper take a fallback byte, but the colour-table path has no byte fallback; it sets a transparent Color and skips the rest of the loop body. A nullable return covers both cases without a flag.

Both helpers stay private and static because neither touches instance state. The scaling helper takes its bounds as parameters and does not read them from a grid, so it is safe to call inside the Parallel.ForEach of the grey-scale builder, as the inline code was. The copy helper is called on g2, just as the inline code called Clone and ConvertSparseGridToFull on g2. No public signature changes, so ExportPNG, ExportBWPNG and the other caller that uses CreateCOL_TABBitmapFromGrid(this) see the same bitmaps.

The arithmetic must stay exactly the same. The helper computes (value - zlo) / (zhi - zlo), multiplies by 255, rounds with Math.Round(x, 0), and converts with Convert.ToByte. That is the same order of operations as both inline versions, so rounding to even still applies. Take Zlo 10, Zhi 20 and value 15. Today the colour-table builder gets 0.5, then 127.5, rounds to 128, and looks up COL_TAB_colors[128]. With the helper, the shade is 128 and the index is 128, which is the same lookup. A value of 20 today gives 255, and the index is pulled down to 254. The helper also gives 255, and the clamp to 254 stays in the builder because it belongs to the colour table and not to scaling.

Now the grey-scale builder with a uniform grid, where Zlo and Zhi are both 7. Today the zero-range test sends every non-null cell to Convert.ToByte(128). With the helper, the call returns null and `?? (byte)128` gives 128. For a NaN value in a varying grid, both old and new give 128. For a null-valued cell nothing changes, because the floatNullValueForThisGrid branch that writes 255 comes before the scaling and is left alone.

One detail in the colour-table builder is the index type. colIndexNumber was a short taken from the rounded double, and it now comes from the byte. Because the byte already equals the rounded value, the comparison with 255 and the indexing into COL_TAB_colors behave the same. The unused result3 in that builder goes away. Convert.ToByte still runs inside the helper, so a value outside 0..255 would still throw where it threw before. That should not happen while UpdateZloAndZhi brackets every non-null value.

The comments move with the code. The example about 127.5 rounding to 128 belongs with the helper, since that is where the rounding now happens. The comment on the grey-scale copy, that it leaves g2 unchanged and that the pixel size is reread from the copy afterwards, stays true, because numXpixels and numYpixels are still reassigned from temp right after. The mid-grey comment stays next to the `?? (byte)128` fallback it describes. The transparent-pixel comment above the null-value branch in the colour-table builder still names the same three cases.

I am leaving the legend and copyright PNG writing in GenerateKMLTimeSeries out of this change. It is a separate duplication with its own purpose, and folding it in would mix two unrelated cleanups.

A test should render a small full grid and a sparse grid through both builders before and after the change and compare them pixel for pixel. It should cover a uniform-value grid, a grid holding a NaN, a cell at exactly Zhi (index 254 in the colour table), a cell at Zlo (0), and a cell at the midpoint (128). It should also check that g2's Zlo and Zhi are unchanged after each call.

@@ -318,13 +318,7 @@
     /// </summary>
     public System.Drawing.Bitmap CreateCOL_TABBitmapFromGrid(Grid g2)
     {
-      Grid temp;
-
-      if (g2.GridTypeFull)
-        temp = g2.Clone();
-      else
-        temp = g2.ConvertSparseGridToFull();
-      temp.UpdateZloAndZhi();
+      Grid temp = MakeFullCopyWithUpdatedZRange(g2);
 
       int numXpixels, numYpixels;
 
@@ -345,24 +339,15 @@
         }
         else
         {
-          //translate the value to a scale of 0 to 1
-          double slidingScaleValue = p.Value - temp.Zlo;
-          if (temp.Zhi - temp.Zlo == 0 || Double.IsNaN(p.Value))
+          // A value that cannot be scaled (all values equal or NaN) leaves the pixel transparent.
+          byte? shade = ScaleValueToByteBetweenZloAndZhi(p.Value, temp.Zlo, temp.Zhi);
+          if (!shade.HasValue)
           {
             bmp.SetPixel(p.XPos, p.YPos, System.Drawing.Color.Transparent);
             continue;
           }
-          double differenceInValue = temp.Zhi - temp.Zlo;
-          double result = slidingScaleValue / differenceInValue;
-          //now multiply that number by 255
-          double maxPossibleColor = 255;
-          // The value is scaled to 0..255 between Zlo and Zhi; for Zlo 10, Zhi 20 and value 15
-          // this gives 0.5 * 255 = 127.5, which Math.Round's default rounding to even turns into
-          // 128.
-          double result2 = Math.Round(result * maxPossibleColor, 0);
-          byte result3 = Convert.ToByte(result2);
-
-          var colIndexNumber = Convert.ToInt16(result2);
+
+          int colIndexNumber = shade.Value;
           // The top value 255 is pulled down to 254, so the colour table is read only at indices 0
           // to 254.
           if (colIndexNumber == 255)
@@ -390,14 +375,7 @@
 
       // A full copy is used so that updating Zlo and Zhi leaves g2 unchanged; the pixel size is
       // reread from the copy afterwards.
-      Grid temp;
-
-      if (g2.GridTypeFull)
-        temp = g2.Clone();
-      else
-        temp = g2.ConvertSparseGridToFull();
-
-      temp.UpdateZloAndZhi();
+      Grid temp = MakeFullCopyWithUpdatedZRange(g2);
 
       numXpixels = temp.XCols;
       numYpixels = temp.YRows;
@@ -418,27 +396,9 @@
         }
         else
         {
-          //translate the value to a scale of 0 to 1
-          double slidingScaleValue = p.Value - temp.Zlo;
-          double differenceInValue;
-          double result;
-          double maxPossibleColor;
-          byte result3;
-
           // When all values are equal or the value is NaN, the cell is drawn in mid grey (128)
           // instead of dividing by a zero range.
-          if (temp.Zhi - temp.Zlo == 0 || double.IsNaN(p.Value))
-          {
-            result3 = Convert.ToByte(128);
-          }
-          else
-          {
-            differenceInValue = temp.Zhi - temp.Zlo;
-            result = slidingScaleValue / differenceInValue;
-            //now multiple that number by 255
-            maxPossibleColor = 255;
-            result3 = Convert.ToByte(Math.Round(result * maxPossibleColor, 0));
-          }
+          byte result3 = ScaleValueToByteBetweenZloAndZhi(p.Value, temp.Zlo, temp.Zhi) ?? (byte)128;
 
           int bitmapIndex = CalcBitmapIndex(p.XPos, p.YPos, temp.XCols, temp.YRows);
           red[bitmapIndex] = result3;
@@ -500,6 +460,36 @@
     public int CalcBitmapIndex(int xPos, int yPos, int columns, int rows)
     {
       return (yPos * columns) + xPos;
+    }
+
+    /// <summary>
+    /// Returns a full copy of g2 (cloned when already full, converted when sparse) with Zlo and Zhi
+    /// recomputed, so the bitmap builders can scale values without changing g2.
+    /// </summary>
+    private static Grid MakeFullCopyWithUpdatedZRange(Grid g2)
+    {
+      Grid temp;
+
+      if (g2.GridTypeFull)
+        temp = g2.Clone();
+      else
+        temp = g2.ConvertSparseGridToFull();
+      temp.UpdateZloAndZhi();
+      return temp;
+    }
+
+    /// <summary>
+    /// Scales a value to 0..255 between zlo and zhi; for zlo 10, zhi 20 and value 15 this gives
+    /// 0.5 * 255 = 127.5, which Math.Round's default rounding to even turns into 128. Returns null
+    /// when zhi equals zlo or the value is NaN, leaving each caller to choose its own fallback.
+    /// </summary>
+    private static byte? ScaleValueToByteBetweenZloAndZhi(double value, double zlo, double zhi)
+    {
+      if (zhi - zlo == 0 || Double.IsNaN(value))
+        return null;
+      //translate the value to a scale of 0 to 1, then multiply that number by 255
+      double result = (value - zlo) / (zhi - zlo);
+      return Convert.ToByte(Math.Round(result * 255, 0));
     }
 
     /// <summary>
